In the TRD421 set pressure correction, the choice between applying Kaf and leaving the set pressure uncorrected is spelled out again in every bellows branch, with and without the stainless-steel temperature factor. The Kt polynomial is likewise written out three times with the same four coefficients, once each for GetKtSS, GetKtOpenBonnet and GetKtClosedBonnet. A revised coefficient or Kaf rule could easily reach only some of the copies and give inconsistent set pressures. Each rule should be stated once. All computed pressures and factors must stay exactly as they are, and the existing methods must keep their names and signatures.

The corrected set pressure is built from two factors. Kaf depends on a back pressure ratio and on the valve, and Kt depends on temperature. Both are plain multipliers on pset, yet the code treats them as if every combination were its own case, so the same decision and the same formula appear again and again.

The Kaf part is the more visible one. Six times there is an if on IsKafRequired(valve) where the first arm multiplies by GetKaf(...) and the other arm does the same thing without it. Three of these store the result in cdtp and three return directly. In two of the six, GetKtSS(t_c) is a further multiplier in both arms, so the temperature factor is also repeated inside each pair.

The cause is that nothing expresses "the Kaf that applies to this valve". GetKaf takes only a ratio and a diameter, and IsKafRequired answers only yes or no, so every branch has to join the two by itself. If the rule for when Kaf applies gains another condition outside IsKafRequired, six places need the same change, and a forgotten one shows up only for particular temperatures and spring or bellows settings.

The Kt part is duplication of numbers. GetKtSS and GetKtOpenBonnet contain the identical expression in deltaT, and GetKtClosedBonnet contains it again in t. The constants 0.97339, 0.00039, 0.0000015477 and 0.0000000029977 therefore each stand three times. Only the offset really differs: 200 for GetKtSS, 50 for the open bonnet and none for the closed one. Constants with that many leading zeros are easy to mistype and hard to check by eye.

For Kaf I want a small private method, GetKafOrOne, which returns GetKaf(ratio, valve.d0) when IsKafRequired holds and 1.0 otherwise. One is the neutral multiplier, so each pair of arms collapses into a single product. The branches then say only what is particular to them, namely which temperature band they belong to and which ratio they use.

I considered a helper that returns the finished pressure, Kaf times pset, instead of the factor. That reads well in the bands without Kt, but above 300 °C it would turn the product into Kt * (Kaf * pset). Today it is evaluated from left to right as (Kt * Kaf) * pset, and floating-point multiplication is not associative, so the last digit could move. Returning the factor keeps the operands in their present order, and that settles it for me.

Multiplying by 1.0 is exact for a Double, so the valves that need no Kaf also get what they get now. Where the code currently gives pset, it will give 1.0 * pset, which is the same value. Where it gives GetKtSS(t_c) * pset, it will give GetKtSS(t_c) * 1.0 * pset, and the first multiplication leaves Kt untouched. No tolerance argument is needed here.

The ratio has to remain an argument. The branches that store into cdtp pass ratioGasBackpressure, while those that return directly check and pass ratioGasPb. Tidying the two into one would change results, so the helper knows nothing of where the ratio comes from and every place hands over the one it uses today. The comparisons against valve.sbmax stay where they are as well, and a ratio above the limit still reaches no Kaf product in these branches.

Another option would be to fold the IsKafRequired check into GetKaf itself. GetKaf is internal and takes a bare diameter, so this would mean a different signature or a different meaning for anyone who calls it, and such callers elsewhere would still have to be checked. A separate private method leaves both existing methods as they are and gives the set pressure branches the combined answer they need.

For Kt, a private GetKtCubic takes the already shifted temperature and holds the only copy of the polynomial. The three existing methods become one-line calls with t - 200.0, t - 50.0 and t. I keep them because their names tell the branches which offset belongs to which design, and because they are internal and may be used elsewhere. The terms keep their order and grouping, so the arithmetic is the same. Their comments on where the factor equals 0.97339 remain true.

Take a bellows valve without Kaf, a pset of 10 and 400 °C, with the ratio within sbmax. GetKtSS works with a shifted temperature of 200, which gives 0.97339 + 0.078 - 0.061908 + 0.0239816 = 1.0134636, and the present else arm yields about 10.1346. Under the new lines GetKtCubic(200) gives the same 1.0134636, GetKafOrOne gives 1.0, and the product is again about 10.1346. At 200 °C the present code gives 10, and the new product 1.0 * 10 is also 10.

For a valve that does need Kaf, suppose GetKaf gives 1.25 at the ratio in question and pset is 8. Both forms then give 10 between 100 and 300 °C, and above that both multiply Kt by 1.25 first and by 8 afterwards. The shared polynomial also shows in the Kt methods: 400 °C in GetKtSS, 250 °C in GetKtOpenBonnet and 200 °C in GetKtClosedBonnet all come down to a shifted value of 200, so all three give 1.0134636 before and after.

The edge at 300 °C deserves care. The lower band includes 300.0 and applies no Kt, while the upper one starts strictly above it. GetKtSS is about 0.99991 there, so an accidental shift of the bound would cause only a tiny jump and could go unnoticed. I leave those conditions alone. GetCdtp is called when a calculation result is assembled, so such a small deviation would probably travel on into the output without standing out.

A test should pin the three Kt methods at their anchor temperatures, 200, 50 and 0 °C, where each gives 0.97339, and at one further point each, so that a wrong offset or a wrong coefficient is caught. For the set pressure it should cover a bellows valve with Kaf and one without, at or below 100 °C, at exactly 300 °C and above 300 °C. Comparing for equality rather than within a tolerance is justified where expected values come from the same sequence of operations, since nothing is reordered.

@@ -597,14 +597,7 @@
                 {
                     if (ratioGasBackpressure <= valve.sbmax)
                     {
-                        if (IsKafRequired(valve))
-                        {
-                            cdtp = GetKaf(ratioGasBackpressure, valve.d0) * pset;
-                        }
-                        else
-                        {
-                            cdtp = pset;
-                        }
+                        cdtp = GetKafOrOne(valve, ratioGasBackpressure) * pset;
                     }
                 }
                 else if (!stillbell && ratioGasBackpressure <= valve.sbmax)
@@ -637,25 +630,11 @@
             {
                 if (t_c > 100.0 && t_c <= 300.0)
                 {
-                    if (IsKafRequired(valve))
-                    {
-                        cdtp = GetKaf(ratioGasBackpressure, valve.d0) * pset;
-                    }
-                    else
-                    {
-                        cdtp = pset;
-                    }
+                    cdtp = GetKafOrOne(valve, ratioGasBackpressure) * pset;
                 }
                 else if (t_c > 300.0)
                 {
-                    if (IsKafRequired(valve))
-                    {
-                        cdtp = GetKtSS(t_c) * GetKaf(ratioGasBackpressure, valve.d0) * pset;
-                    }
-                    else
-                    {
-                        cdtp = GetKtSS(t_c) * pset;
-                    }
+                    cdtp = GetKtSS(t_c) * GetKafOrOne(valve, ratioGasBackpressure) * pset;
                 }
             }
             return cdtp;
@@ -787,14 +766,7 @@
                 {
                     if (ratioGasPb <= valve.sbmax)
                     {
-                        if (IsKafRequired(valve))
-                        {
-                            return GetKaf(ratioGasPb, valve.d0) * pset;
-                        }
-                        else
-                        {
-                            return pset;
-                        }
+                        return GetKafOrOne(valve, ratioGasPb) * pset;
                     }
                 }
                 else if (ratioGasBackpressure <= valve.sbmax)
@@ -836,25 +808,11 @@
                 {
                     if (t_c > 100.0 && t_c <= 300.0)
                     {
-                        if (IsKafRequired(valve))
-                        {
-                            return GetKaf(ratioGasPb, valve.d0) * pset;
-                        }
-                        else
-                        {
-                            return pset;
-                        }
+                        return GetKafOrOne(valve, ratioGasPb) * pset;
                     }
                     else if (t_c > 300.0)
                     {
-                        if (IsKafRequired(valve))
-                        {
-                            return GetKtSS(t_c) * GetKaf(ratioGasPb, valve.d0) * pset;
-                        }
-                        else
-                        {
-                            return GetKtSS(t_c) * pset;
-                        }
+                        return GetKtSS(t_c) * GetKafOrOne(valve, ratioGasPb) * pset;
                     }
                 }
             }
@@ -865,32 +823,33 @@
 
         }
 
+        /// <summary>
+        /// Cubic shared by all Kt factors. The callers differ only in the offset they subtract
+        /// from the temperature.
+        /// </summary>
+        /// <param name="deltaT">Temperature in °C minus the offset of the respective design</param>
+        /// <returns>Kt</returns>
+        private static Double GetKtCubic(Double deltaT)
+        {
+            return 0.97339 + 0.00039 * deltaT - 0.0000015477 * deltaT * deltaT + 0.0000000029977 * deltaT * deltaT * deltaT;
+        }
+
         internal static Double GetKtSS(Double t)
         {
-            Double deltaT = t - 200.0;
             // Cubic in t − 200. At 200 °C the factor is 0.97339.
-            Double ret = 0.97339 + 0.00039 * deltaT - 0.0000015477 * deltaT * deltaT + 0.0000000029977 * deltaT * deltaT * deltaT;
-
-            return ret;
-
+            return GetKtCubic(t - 200.0);
         }
 
         internal static Double GetKtOpenBonnet(Double t)
         {
             // The same cubic shifted to t − 50, so it equals 0.97339 at 50 °C.
-            Double deltaT = t - 50.0;
-
-            Double ret = 0.97339 + 0.00039 * deltaT - 0.0000015477 * deltaT * deltaT + 0.0000000029977 * deltaT * deltaT * deltaT;
-
-            return ret;
+            return GetKtCubic(t - 50.0);
         }
 
         internal static Double GetKtClosedBonnet(Double t)
         {
             // Unshifted cubic, giving 0.97339 at 0 °C.
-            Double ret = 0.97339 + 0.00039 * t - 0.0000015477 * t * t + 0.0000000029977 * t * t * t;
-            return ret;
-
+            return GetKtCubic(t);
         }
 
         internal static Double GetKaf(Double builtup_ratio, Double d0_mm)
@@ -911,6 +870,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Kaf that applies to the valve at the given ratio, or 1.0 if the valve needs no Kaf.
+        /// </summary>
+        /// <param name="valve"></param>
+        /// <param name="ratio">Back pressure divided by set pressure</param>
+        /// <returns>Factor for the set pressure</returns>
+        private static Double GetKafOrOne(ValveData valve, Double ratio)
+        {
+            if (!IsKafRequired(valve))
+            {
+                // Neutral factor, leaves the product with the set pressure unchanged.
+                return 1.0;
+            }
+
+            return GetKaf(ratio, valve.d0);
         }
 
         internal static Boolean IsKafRequired(ValveData valve)
